The sliding window animation has no clean lifecycle. Once a window comes back to its home spot, the easing keeps running every frame and never stops. If a window is enabled again before it settles, each jump starts from wherever it happens to be, so the offsets pile up. A home position at exactly zero is read again on every enable. A rotated window jumps along its own axes but overshoots along its parent's. An unknown direction gets no overshoot point at all. The animation should always start from the same home, move in one consistent space, finish exactly at home and then stop. Disabling a window mid-flight should leave it at home.

Today OnEnable records startPosition only while it equals Vector3.zero. It then calls myTransform.Translate with a 15-unit offset and computes overshootPosition from startPosition plus or minus OffLap. Update eases toward the overshoot point with SmoothDamp until it is within 0.1 units. After that it eases toward startPosition forever, because the else branch has no exit and isAnimating is never cleared. The comments already admit two of these quirks: the settle phase has no end, and a home at zero is read again.

Several things go wrong because of this. Translate is relative to the current position. If a window is enabled again while it is still in flight, say at x -5 on its way home to 3 from the Left, it jumps to -20 rather than -12. A window whose home really is zero and that gets disabled mid-flight at -5 records -5 as its new home on the next enable. overshootVelocity and settleVelocity are never reset, so a second run starts with whatever velocity the last run left behind. Translate works in the window's own space by default, while overshootPosition and startPosition are localPosition values in the parent's space. For a rotated window the jump and the overshoot therefore point in different directions. The default case translates up but leaves overshootPosition stale or zero, so the window eases toward an unrelated point.

I want one lifecycle that always starts from the recorded home. I replace the zero test with a hasHome flag, so home is captured exactly once, zero included. OnEnable resets both velocities and sets throwBack to false. It then computes the jump from startPosition instead of the current position. Because of that, a repeated enable cannot compound the offset.

For the direction I use one towardStart vector per case: left, right, up or down. The jump becomes startPosition + towardStart * distance and the overshoot becomes startPosition - towardStart * OffLap. Both are written to localPosition, so they live in the same parent space as home. This collapses four near-identical cases into one shared calculation. The default case is then just towardStart = up, which makes unknown values behave like Up, overshoot included, instead of drifting toward a leftover point. The code itself suggests another route: keep Translate and convert the overshoot into self space. I reject it because every SmoothDamp target is already a localPosition, and mixing spaces is the cause of the mismatch.

The settle phase gets an end. After each SmoothDamp toward startPosition, I test whether the distance is below a small settleThreshold of 0.01. If it is, I place the window exactly at startPosition, zero settleVelocity and clear isAnimating. Update then does nothing until the next enable. The 0.1 test that ends the overshoot phase stays as it is, and so does the order of the phases.

I also add OnDisable. If the window is turned off while isAnimating is true, it is put back at startPosition and the animation is marked done. Otherwise a window closed mid-slide would keep its in-flight position as its transform, which other code might read while it is hidden. OnDisable uses myTransform, which OnEnable has always set by then.

Here are two worked examples. First, an unrotated window with home x 3, StartPoint Left and OffLap 1. Before and after the change it jumps to -12 and eases toward 4. From then on, the current code keeps calling SmoothDamp toward 3 without end. The new code snaps to exactly 3 once it is within 0.01 and stops. Second, the same window enabled again while at x -5. The current code translates it to -20 and keeps the stale velocities. The new code puts it at -12 with zero velocity, the same as a fresh start. For an unrotated window under an unscaled parent, the jump distances match the old Translate results. For rotated windows the direction now follows the parent's axes.

Edge cases: a home at exactly zero now behaves like any other home. OffLap and Slow keep their ranges and meaning. Nothing else in the program seems to refer to this component's private state, and its public fields StartPoint, Slow and OffLap keep their names. The comments need mending. The file header should say that home is recorded once, that the jump happens in the parent's space, that the window stops at home and that disabling it returns it there. The note under the overshoot test must drop its claim that the settle phase never ends. The default-case comment must describe the new fallback to Up. The Left example comment stays valid, except for the word "unrotated", which is no longer a condition.

A play-mode test should pin down several things. A Left window with home (3, 0, 0) first lands at (-12, 0, 0). After enough frames it reaches exactly (3, 0, 0), and isAnimating goes false. Enabling it again mid-flight still starts at -12. A home of zero survives a disable and re-enable. An unknown direction overshoots below home like Up.

@@ -1,7 +1,8 @@
 /*
- * Slides a window in on each enable. The home local position is recorded, the window jumps 15
- * units toward StartPoint, and Update eases it to a point OffLap past home. It then eases back to
- * home.
+ * Slides a window in on each enable. The home local position is recorded on the first enable. On
+ * every enable the window jumps from home 15 units toward StartPoint, in its parent's space, and
+ * Update eases it to a point OffLap past home. It then eases back, lands exactly on home and
+ * stops. Disabling the window mid-animation leaves it at home.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private bool isAnimating;
 	private Transform myTransform;
 	private float distance = 15;
+	private float settleThreshold = 0.01f;
+	private bool hasHome;
 	[Range(0, 1)]
 	public float Slow = 0.125f;
 	private Vector3 startPosition;
@@ -24,41 +27,44 @@
 	void OnEnable() {
 		isAnimating = true;
 		throwBack = false;
+		overshootVelocity = Vector3.zero;
+		settleVelocity = Vector3.zero;
 
 		myTransform = transform;
-		// Home is read only while it is still zero, so a window enabled again mid-animation
-		// returns to its first home. A home that is truly at zero is read again each time.
-		if (startPosition == Vector3.zero) {
+		// Home is read on the first enable only, wherever it is, zero included. Every jump is
+		// taken from that home, so enabling again mid-animation never piles offsets up.
+		if (!hasHome) {
 			startPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y, myTransform.localPosition.z);
+			hasHome = true;
 		}
 
+		// towardStart points from home to the side the window comes in from, in the parent's space.
+		Vector3 towardStart;
 		switch (StartPoint) {
 			case Enums.Direction.Left:
-				// For an unrotated window with home x 3 and OffLap 1, it jumps to x -12, eases to
+				// For a window with home x 3 and OffLap 1, it jumps to x -12, eases to
 				// 4, then settles at 3.
-				myTransform.Translate(Vector3.right * -distance);
-				overshootPosition = new Vector3(startPosition.x + OffLap, startPosition.y, startPosition.z);
+				towardStart = Vector3.left;
 				break;
 			
 			case Enums.Direction.Right:
-				myTransform.Translate(Vector3.right * distance);
-				overshootPosition = new Vector3(startPosition.x - OffLap, startPosition.y, startPosition.z);
+				towardStart = Vector3.right;
 				break;
 			
 			case Enums.Direction.Up:
-				myTransform.Translate(Vector3.up * distance);
-				overshootPosition = new Vector3(startPosition.x, startPosition.y - OffLap, startPosition.z);
+				towardStart = Vector3.up;
 				break;
 			
 			case Enums.Direction.Down:
-				myTransform.Translate(Vector3.up * -distance);
-				overshootPosition = new Vector3(startPosition.x, startPosition.y + OffLap, startPosition.z);
+				towardStart = Vector3.down;
 				break;
-			// Any other value sets no overshoot point, so the last one, or zero, is used.
+			// Any other value comes in from above and overshoots below home, as Up does.
 			default:
-				myTransform.Translate(Vector3.up * distance);
+				towardStart = Vector3.up;
 				break;
 		}
+		myTransform.localPosition = startPosition + towardStart * distance;
+		overshootPosition = startPosition - towardStart * OffLap;
 	}
 	
 	// Update is called once per frame
@@ -67,14 +73,27 @@
 			if (!throwBack) {
 				// Each phase has its own velocity, so the settle phase starts from rest.
 				myTransform.localPosition = Vector3.SmoothDamp(myTransform.localPosition, overshootPosition, ref overshootVelocity, Slow);
-				// Within 0.1 units the overshoot phase ends. The settle phase has no end, and
-				// SmoothDamp keeps running every frame.
+				// Within 0.1 units the overshoot phase ends and the settle phase begins.
 				if (Vector3.Distance(myTransform.localPosition, overshootPosition) < 0.1f) {
 					throwBack = true;
 				}
 			} else {
 				myTransform.localPosition = Vector3.SmoothDamp(myTransform.localPosition, startPosition, ref settleVelocity, Slow);
+				// Within settleThreshold the window is placed exactly at home and the animation stops.
+				if (Vector3.Distance(myTransform.localPosition, startPosition) < settleThreshold) {
+					myTransform.localPosition = startPosition;
+					settleVelocity = Vector3.zero;
+					isAnimating = false;
+				}
 			}
 		}
 	}
+
+	// A window disabled mid-animation is left at home, not wherever it was in flight.
+	void OnDisable() {
+		if (isAnimating) {
+			myTransform.localPosition = startPosition;
+			isAnimating = false;
+		}
+	}
 }
